Tree clusters are treated as occluded for any camera whose G_Vegetation cull distance is left at 0, however close they stand. Unity takes 0 to mean the layer is drawn out to the far clip plane, so the occlusion check should agree and nearby trees should not vanish.

The occlusion check reads the camera's entry for G_Vegetation in layerCullDistances and compares the distance to the cluster against that raw number. Anything farther counts as occluded for that camera without a raycast. In Unity, though, 0 is not a range of zero metres: it is the default entry and means the layer has no limit of its own, so it is culled at the far clip plane. The present comparison takes it literally, so a camera that never had a vegetation distance configured reports every cluster as out of range.

Take one camera with the entry at 0, a far clip plane of 1000 and a cluster 50 units away. Today 50 > 0 holds, nOculedCameras becomes 1, and SetOccluded receives 1 == 1, which is true, although the camera would draw those trees. With the far clip plane standing in for 0, the test is 50 > 1000, which fails, so the cluster goes on to the other branch and is judged by whether something really blocks it. With an entry of 200 and a cluster at 250, the camera counts as occluded both before and after.

I could skip the range test entirely when the entry is 0, but then a cluster far past the far plane would no longer count as occluded for that camera. At 1200 units with the same far plane of 1000, it should still count, and it does. I put the lookup in a small private method so the special meaning of 0 is written down next to the code that handles it. Only exactly 0 is replaced; every other value is passed through as it is.

One limit remains: the comparison uses straight-line distance while the far plane is flat, so a cluster near a corner of the view can count as out of range slightly early. That suits a coarse check and matches how configured distances are already compared. A test should pin down an entry of 0 with a cluster inside and one beyond the far plane, plus a nonzero entry on both sides of its limit. The old comment about 0 stops being true, so it has to change as well.

@@ -188,9 +188,9 @@
                     continue;
                 }
 
-                // Compares the raw G_Vegetation cull distance, so a camera beyond it counts as
-                // occluded without a raycast. A value of 0 makes any nonzero distance count.
-                var layerCull = c.layerCullDistances[LayerMask.NameToLayer("G_Vegetation")];
+                // A camera farther away than it draws vegetation counts as occluded without a
+                // raycast.
+                var layerCull = GetVegetationDrawDistance(c);
                 if (Vector3.Distance(c.transform.position, cullingCont.transform.position) > layerCull)
                 {
                     nOculedCameras++;
@@ -219,6 +219,20 @@
             cullingCont.SetOccluded(nOculedCameras == _cameras.Count);
         }
 
+        // Distance up to which the camera draws the G_Vegetation layer. Unity reads a layer cull
+        // distance of 0 as no limit of its own and culls that layer at the far clip plane.
+        private float GetVegetationDrawDistance(Camera camera)
+        {
+            float layerCull = camera.layerCullDistances[LayerMask.NameToLayer("G_Vegetation")];
+
+            if (layerCull == 0f)
+            {
+                return camera.farClipPlane;
+            }
+
+            return layerCull;
+        }
+
         private void OnStateChanged(CullingGroupEvent cullingEvent)
         {
             // Maps the event's sphere index back to its controller through the index set in Init.
